Scanning a schema goes wrong as soon as a complexType is written as a self-closing tag such as <xs:complexType name="Empty"/>. Today that type keeps reading until some later closing tag turns up, so it swallows the following type or types, and their elements get sorted under the wrong name. A closing tag that belongs to a nested complexType also ends the outer block too early. If the input ends before the block is closed, the result comes back without any hint. Each type should own exactly its own lines, and an unterminated type should be reported.

ComplexType.scan peeks at the next line and, if it matches PATTERN_COMPLEX_TYPE, creates a ComplexType named after the captured group. It then loops until the input runs out. Each round first offers the line to Element.scan. Lines that no element takes are consumed and go into the prolog before the first child and into the epilog after it. Otherwise the loop ends only when such a line matches PATTERN_COMPLEX_TYPE_END, meaning it contains </xs:complexType>. That single rule is where the trouble sits.

PATTERN_COMPLEX_TYPE ends in ".*>", which is just as happy with "/>". A self-closing type therefore starts a block like any other, but there is no closing tag for it. Take the lines <xs:complexType name="A"/>, <xs:complexType name="B">, <xs:sequence>, an element line, </xs:sequence> and </xs:complexType>. Today A's block takes its own line and B's opening line and <xs:sequence> into the prolog. It takes the element as its child, and the last two lines go into its epilog before it breaks. The result is one type named A holding B's element. B never exists as a type of its own, so the sorter moves B's content under A's name. I want A to end after its one line, and B to be scanned in its own right on the next call, since the document code presumably calls scan again for each block.

The same rule breaks for nesting. Any </xs:complexType> that reaches the else branch closes the block, even when it belongs to a nested anonymous type rather than the outer one. Element.scan probably consumes the usual case of an anonymous type inside an element. But any inner opening tag that ends up on the non-element path brings its closing tag with it, and that closing tag cuts the outer type in half. The rest of the outer body is then read as top-level content. Counting openings against closings fixes this in a way that a sharper end pattern could not, because the text of the closing tag is identical at every level.

So I add two patterns next to the existing ones. One recognises any opening complexType tag, named or anonymous, by requiring whitespace, ">" or "/" right after the tag name, so that </xs:complexType> and longer tag names are never counted. The other recognises a self-closing tag with "<xs:complexType[^>]*/>". Because [^>]* cannot step past a ">", a line like <xs:complexType name="B"><xs:element name="x"/> does not count as self-closing, and <xs:complexType name="B"></xs:complexType> does not either.

Right after the type is created, scan checks the peeked start line against the self-closing pattern. If it matches, scan consumes that line into the prolog and returns at once. That is the same list the line lands in today, so a printed type looks the same. It simply stops before eating its neighbours. In every other case a depth counter goes up for each non-element line that opens a non-self-closing complexType and down for each closing line. The loop breaks only when the count is back at zero or below. The start line itself is the first line to increment, because Element.scan does not take it, exactly as the current code already relies on. The opening and closing tags on one line, as in <xs:complexType name="X"></xs:complexType>, go up and down within the same round and end the block just as they do now. The check is "<= 0" instead of "== 0" on purpose. A start line such as "<xs:complexTypeFoo name=...>" does satisfy PATTERN_COMPLEX_TYPE but not the opening pattern, and it must still stop at its first closing tag, which is today's behaviour.

A flag records whether the loop ended on the closing tag. If the scanner runs dry first, scan now writes a warning to the error stream with the type name, in the same German WARN style as the existing message about content between elements. It still returns what it gathered. Keeping the partial result rather than throwing or returning null leaves the caller's flow as it is. Callers only test for null and then treat the result as a ComplexType, and a null here would make the caller take these lines for some other tag. To have the name at hand I pull it into a local before building the object.

The existing warning about content between elements, the prolog and epilog split and the null returns for a missing or non-matching line all stay as they are. The doc comment on scan gets a sentence about self-closing types, matching closing tags and the unterminated case. I also reword the comment at the break, since it claims the closing tag always lands in the epilog, which is not true for a type without children.

Tests should pin down several cases. A self-closing type followed by a normal type should give two ComplexType results, with the first holding one prolog line and no children. A type whose non-element lines contain an anonymous nested <xs:complexType> should keep everything up to its own closing tag. The one-line open-and-close form should still give a single block. Input that ends inside a type should give the partial type without throwing.

For the simple case nothing changes. With <xs:complexType name="B">, <xs:sequence>, one element, </xs:sequence> and </xs:complexType>, the depth goes to 1 on the first line and back to 0 on the last. So B gets two prolog lines, one child and two epilog lines, the same as before.

@@ -19,6 +19,16 @@
         private static readonly Regex PATTERN_COMPLEX_TYPE = new Regex(pattern);
         private static readonly Regex PATTERN_COMPLEX_TYPE_END = new Regex("^.*</xs:complexType>.*$");
 
+        /// <summary>
+        /// Any opening complexType tag, named or anonymous; used to count nesting inside a block.
+        /// </summary>
+        private static readonly Regex PATTERN_COMPLEX_TYPE_OPEN = new Regex("^.*<xs:complexType[\\s>/].*$");
+
+        /// <summary>
+        /// A complexType tag closed in itself, which has no body and no closing tag.
+        /// </summary>
+        private static readonly Regex PATTERN_COMPLEX_TYPE_SELF_CLOSING = new Regex("^.*<xs:complexType[^>]*/>.*$");
+
         public ComplexType(String name) : base(name)
         {
         }
@@ -26,6 +36,9 @@
         /// <summary>
         /// Returns null without consuming anything when there is no line or the next line does not
         /// start a complexType, so the caller can try other tags.
+        /// A self-closing complexType consumes only its own line. Otherwise the block runs up to the
+        /// closing tag that matches its opening tag; if the input ends first, a warning is printed
+        /// and the lines read so far are returned.
         /// </summary>
         public static ComplexType scan(PeakableLineScanner scanner)
         {
@@ -38,7 +51,21 @@
             if (match.Success)
             {
 
-                ComplexType result = new ComplexType(match.Groups[1].Value);
+                String name = match.Groups[1].Value;
+                ComplexType result = new ComplexType(name);
+
+                // A self-closing type has neither elements nor a closing tag; only its own line
+                // belongs to it.
+                if (PATTERN_COMPLEX_TYPE_SELF_CLOSING.IsMatch(scanner.peek()))
+                {
+                    result.prolog.Add(scanner.nextLine());
+                    return result;
+                }
+
+                // Counts open complexType tags, so the closing tag of a nested type does not end
+                // the outer block.
+                int depth = 0;
+                bool closed = false;
                 while (scanner.hasNextLine())
                 {
                     Element elem = Element.scan(scanner);
@@ -65,14 +92,29 @@
                             result.epilog.Add(line);
                         }
 
-                        // The closing tag ends the block; it is stored in the epilog, so printing
-                        // reproduces it.
+                        // Opening and closing tags of nested types are counted; only the closing
+                        // tag that brings the count back to zero ends the block. It is stored with
+                        // the other lines, so printing reproduces it.
+                        if (PATTERN_COMPLEX_TYPE_OPEN.IsMatch(line)
+                            && !PATTERN_COMPLEX_TYPE_SELF_CLOSING.IsMatch(line))
+                        {
+                            depth++;
+                        }
                         Match endMatch = PATTERN_COMPLEX_TYPE_END.Match(line);
                         if (endMatch.Success)
                         {
-                            break;
+                            depth--;
+                            if (depth <= 0)
+                            {
+                                closed = true;
+                                break;
+                            }
                         }
                     }
+                }
+                if (!closed)
+                {
+                    Console.Error.WriteLine("WARN: complexType ohne schliessendes Tag: " + name);
                 }
                 return result;
             }
